A weapon record only answers whether it is one exact rarity, so code that cares about the tier alone, or only about the plus step, must combine several checks. Let callers ask the record directly for both, leaving the existing rarity flags as they are.

Each rarity flag on the record compares the stored value with a single constant, so IsRarityRare is true for 3 and false for 4, and IsRarityLegend is true for 5 and false for 6. That is right for exact matches, but the constants come in pairs, a tier and its plus step, and nothing on the record expresses that pairing. A caller that wants one frame for all rare weapons has to write IsRarityRare || IsRarityRarePlus, and one that wants a plus mark has to join three flags. The weapon data wrapper already forwards individual flags one by one, so such combinations would probably end up spread across display code.

I want the pairing stated once, next to the constants it depends on. A small switch maps each plus value to its plain tier and hands back anything else unchanged. The plus question then follows from it: a record is a plus variant exactly when its tier differs from its stored rarity. I could use arithmetic instead, since the even values are the plus ones, but that hides a numbering convention that a later rarity could break without notice. Widening IsRarityRare to cover both values is out, because callers rely on the exact meaning.

With a rarity of 4, the present lines give IsRarityRare false and IsRarityRarePlus true, and only the caller knows that the two are related. The new lines add a base rarity of 3 and a plus answer of true. With 5, the base rarity is 5 and the plus answer is false. A value outside the known set, such as 0 or 7, comes back as itself and is never reported as plus, so an unset rarity does not pass for a real tier.

Both answers are computed on read from the existing field, so no new state is held and nothing extra needs saving. A test should pin all six constants to their tier and plus answer, plus 0 and one value above 6, and confirm that the exact flags still answer as they do today.

@@ -24,6 +24,19 @@
 	public const int RarityRarePlus		= 4;
 	public const int RarityLegend		= 5;
 	public const int RarityLegendPlus	= 6;
+
+	/// <summary>
+	/// Maps a plus rarity to the plain tier it belongs to; any other value is returned unchanged.
+	/// </summary>
+	private static int ToBaseRarity( int rarity )
+	{
+		switch( rarity ) {
+		case RarityNormalPlus:	return RarityNormal;
+		case RarityRarePlus:	return RarityRare;
+		case RarityLegendPlus:	return RarityLegend;
+		default:				return rarity;
+		}
+	}
 
 	/// <summary>
 	/// Each present value must be a string, since a non-string value throws InvalidCastException on
@@ -262,6 +275,12 @@
 	public bool					IsRarityRarePlus	{ get{ return this.rarity == RarityRarePlus; } }
 	public bool					IsRarityLegend		{ get{ return this.rarity == RarityLegend; } }
 	public bool					IsRarityLegendPlus	{ get{ return this.rarity == RarityLegendPlus; } }
+	/// <summary>
+	/// Rarity tier with the plus step dropped, so RarityRare and RarityRarePlus both give
+	/// RarityRare. IsRarityPlus tells the two apart, and is false for an unknown rarity.
+	/// </summary>
+	public int					BaseRarity			{ get{ return ToBaseRarity(this.rarity); } }
+	public bool					IsRarityPlus		{ get{ return this.BaseRarity != this.rarity; } }
 	public int					LevelMax			{ get{ return this.levelMax; } }
 	public uint					ExpId				{ get{ return this.expId; } }
 	public int					Power				{ get{ return this.power; } }
